Scheme and CatalogSet can load and unload their catalogs, but neither can refresh them. A caller who wants catalogs to match what is stored now has to pair an unload with a load by hand. On a scheme it must also repeat the same catalog type filter in both calls; if the two differ, some catalogs stay unloaded or are never refreshed. We want a single reload operation, ReloadCatalogs, on both classes. It should accept the filter and load options that loading already takes, leave the existing methods unchanged, and state clearly that unsaved changes are not saved first.

Today the two halves of a refresh exist only as separate calls. On a scheme, LoadCatalogs(flags, loadFlags) hands both enums to Module1.dnn as uint, and UnloadCatalogs(flags) hands its one enum to Module1.dnm. Each result goes through Interop.CheckBoolean. On a catalog set, LoadCatalogs(options) goes to Module1.dgm and UnloadCatalogs() goes to Module1.dgl. Nothing ties an unload to the load that should follow it, so that pairing is left to every caller.

The scheme is where this hurts most, because the type filter has to be written twice. Suppose a caller wants to refresh type value 2 with load value 1, and writes UnloadCatalogs() followed by LoadCatalogs with those two values. The unload runs without any filter, while the load asks for type 2 only. Catalogs of other types that were loaded before are then probably gone, and no call has failed. The opposite slip, a narrow unload with a wide load, probably leaves some catalogs as they were, so the caller believes they are fresh when they are not.

With ReloadCatalogs(flags, loadFlags) the filter is given once. For the same values, 2 and 1, the method calls UnloadCatalogs with 2, which reaches Module1.dnm with 2, and then LoadCatalogs with 2 and 1, which reaches Module1.dnn with 2 and 1. The two native calls cannot disagree about the types, because both take the same parameter. The load flags go to the load alone, since the unload has no place for them.

The form without arguments serves the simple case: UnloadCatalogs() and then LoadCatalogs(), both without a filter. I don't want to express it through the flagged form, because that would mean choosing a CatalogTypeFlags value that stands for everything, and I would be guessing that such a value exists and means the same as the native overload without flags. Calling the two unfiltered methods avoids the question.

A catalog set is narrower. Its UnloadCatalogs takes no arguments, so there is no filter to keep in step, and only the load accepts LoadFlags. I therefore give it a plain reload and one that takes options and passes them to LoadCatalogs(options). I considered offering the operation on Scheme alone, but someone who holds a set would then have to go up to its scheme and work out the matching filter, which is the very mistake I want to remove.

I build all four methods on the existing public ones instead of calling the native entry points again. The result checks stay in one place per operation, and a reload reports a failure in the same way as the separate calls do. It also means the new bodies handle no pointers, so they need no unsafe modifier. Another route would be a boolean on LoadCatalogs that unloads first, but that hides a destructive step inside a method whose name promises only loading. A separate name is more honest.

Failure order matters. If the unload throws, the exception leaves the method before the load is tried, so a refused unload is never followed by a load on top of it. If the unload succeeds and the load throws, the catalogs stay unloaded and the caller gets the exception from the load. I don't try to restore anything in that case: the only tool for it would be another load, and that has just failed. The caller can correct the cause and call LoadCatalogs again. One thing still has to be checked against the native side: whether an unload reports failure when nothing is loaded, since a reload would then throw on a scheme that was never loaded.

Unsaved changes need a plain warning. An unload probably drops whatever has been modified in memory, and a reload that saved first would overwrite the stored state that the caller wants to read. So the methods do not save, and the comments tell the caller to use SaveCatalogs beforehand if the changes matter. Objects fetched earlier are the other trap. These wrappers sit over native pointers, and an unload may well free what lies beneath them, so the comments ask callers to treat earlier sets and items as stale and to get them again.

Existing callers see no difference. Other parts of the program obtain schemes through Scheme.Create with autoDelete false, and that path is untouched, as are the signatures and bodies of the load and unload methods. The comment at the top of the file describes what the classes do, so it should mention reloading and the absence of a save.

A test should pin down the order and the arguments. For a scheme, a reload with 2 and 1 should produce one unload with 2, then one load with 2 and 1; the plain form should produce one unfiltered unload, then one unfiltered load. For a set, the options should reach only the load. A last case should make the unload fail and confirm that no load follows.

@@ -4,7 +4,9 @@
  * flags, and hands out a CatalogSet for a flag combination. SchemeCollection lists the schemes
  * held by a native manager and looks each one up by index on demand. CatalogSet wraps a native
  * catalog set, returns its Scheme and exposes its items as a CatalogItemCollection in catalog-set
- * mode. Related objects are returned as new wrappers created with autoDelete false.
+ * mode. Related objects are returned as new wrappers created with autoDelete false. Scheme and
+ * CatalogSet can also reload their catalogs: an unload followed at once by a load, with no save
+ * before or in between.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,18 @@
       Interop.CheckBoolean(Module1.dnn(GetImpObj(), (uint) flags, (uint) loadFlags));
     }
 
+    /// <summary>
+    /// Unloads the scheme's catalogs and loads them again, both without a filter. Nothing is saved
+    /// first: call SaveCatalogs beforehand to keep unsaved changes. Treat catalog sets and items
+    /// obtained before the call as stale and get them again.
+    /// </summary>
+    public void ReloadCatalogs()
+    {
+      // An exception from the unload ends the call here, before any load is tried.
+      UnloadCatalogs();
+      LoadCatalogs();
+    }
+
     public unsafe void UnloadCatalogs()
     {
       Interop.CheckBoolean(Module1.dnm(GetImpObj()));
@@ -73,6 +87,19 @@
     public unsafe void UnloadCatalogs(CatalogTypeFlags flags)
     {
       Interop.CheckBoolean(Module1.dnm(GetImpObj(), (uint) flags));
+    }
+
+    /// <summary>
+    /// Reloads only the catalogs selected by flags. As with the overload without arguments, nothing
+    /// is saved first, and sets and items obtained earlier should be fetched again.
+    /// </summary>
+    /// <param name="flags">The catalog types, used for both the unload and the load.</param>
+    /// <param name="loadFlags">The load options; they apply to the load only.</param>
+    public void ReloadCatalogs(CatalogTypeFlags flags, LoadFlags loadFlags)
+    {
+      // One filter for both steps, so that what is unloaded is also what is asked for again.
+      UnloadCatalogs(flags);
+      LoadCatalogs(flags, loadFlags);
     }
 
     public unsafe void SaveCatalogs()
@@ -235,9 +262,31 @@
       Interop.CheckBoolean(Module1.dgm(GetImpObj(), (uint) options));
       }
 
+    /// <summary>
+    /// Unloads this set's catalogs and loads them again. Nothing is saved first: call SaveCatalogs
+    /// beforehand to keep unsaved changes. Treat items obtained before the call as stale and read
+    /// Catalogs again.
+    /// </summary>
+    public void ReloadCatalogs()
+    {
+      // An exception from the unload ends the call here, before any load is tried.
+      UnloadCatalogs();
+      LoadCatalogs();
+    }
+
     public unsafe void UnloadCatalogs()
     {
       Interop.CheckBoolean(Module1.dgl(GetImpObj()));
+    }
+
+    /// <summary>
+    /// Reloads this set's catalogs like the overload without arguments, with options for the load.
+    /// </summary>
+    /// <param name="options">The load options; the unload takes none.</param>
+    public void ReloadCatalogs(LoadFlags options)
+    {
+      UnloadCatalogs();
+      LoadCatalogs(options);
     }
     
     public unsafe void SaveCatalogs()
